The pacing of the end of a round is fixed in code. The Continue screen always waits 0.2 s before loading. The Game Over screen always waits 0.2 s before loading, then stays hidden for another 1.0 s after a declined resurrect offer, or 1.9 s in every other case.

Designers who want to tune how quickly these screens appear have to change and rebuild the script. These waits should be adjustable per scene from the inspector. With untouched settings the timing must stay exactly as it is today, and nonsensical negative values should not be accepted.

Today the timing lives in the screen coroutines. `ShowContinueScreen` starts with `WaitForSeconds (0.2f)`, then blocks touch and loads the "Continue" scene. `ShowGameOverScreen` also starts with `WaitForSeconds (0.2f)`, then begins an async load of "GameOverRank" with activation held back. It then waits either 1.0 s, when the state captured in `GameOver()` is `E_GameState.Resurrect`, or 1.9 s otherwise, before allowing activation and setting `GameState` to `GameOver`. None of these numbers can be reached from outside the method, so any change to the pacing means editing the script.

The obvious home for these values is the manager itself, as serialized fields next to `playFabManager`, which is already set in the inspector. I want four of them: the Game Over load delay, the reveal delay after a resurrect offer, the reveal delay in every other case, and the Continue screen delay. Each gets an initializer equal to today's constant (0.2, 1.0, 1.9 and 0.2). When Unity deserializes an existing scene that has no data for a new field, it keeps the initializer value, so scenes that are never touched behave exactly as before.

I considered a single "speed factor" that scales all the waits, but that would tie the short pre-load waits to the much longer reveal delays, and those serve different purposes. The pre-load wait lets the losing moment register before a scene load can hitch a frame. The reveal delay is about how long the player looks at the board. Separate fields keep those decisions independent.

I also considered making the delays parameters of the coroutines. Those coroutines are started from `GameOver()` and from `ContinueResurrectAvailable()`, whose signatures callers rely on. Threading extra arguments through would change nothing for those callers and add noise, so reading the fields inside the coroutines is simpler.

For negative values, `WaitForSeconds` with a negative time just completes on the next frame. A negative number in the inspector would therefore misstate what happens rather than break anything. An `OnValidate` that clamps each field with `Mathf.Max(0f, …)` keeps the inspector honest and costs nothing at runtime. Zero stays allowed and means "next frame", which is a legitimate choice for someone who wants the screens as fast as possible.

The comment in `GameOver()` states the 1.0 s and 1.9 s waits literally, so it has to be rewritten to name the two reveal fields and give those numbers as defaults. The existing comment in `ShowGameOverScreen` about the scene not appearing until activation is allowed stays true as written. So does the comment above the Continue wait, which only says the wait comes before touch is blocked and the scene starts loading.

Two examples. Suppose a resurrect offer is declined: `ContinueResurrectAvailable` sets `Resurrect`, the ad closes unwatched, and `UnityAdClosed(false)` calls `GameOver()`. Today activation is allowed 0.2 + 1.0 = 1.2 s later. With default fields the figure is the same 1.2 s. If a designer sets the post-resurrect reveal to 0.5, it becomes 0.7 s. From any other state, the defaults give 0.2 + 1.9 = 2.1 s, just as now. If someone types −1 into the Continue delay, `OnValidate` stores 0, and the Continue scene starts loading on the next frame.

Callers are unaffected. `ContinueScreenManager` still reads `CameraAspectRatio()` and subscribes to `OnContinueClosed`, and the Game Over path still raises `OnGameOver`, which `TilesManager` listens to, at the same moment. A play-mode test should pin down two things. First, with default values `GameState` turns to `GameOver` no earlier than 1.2 s after a `GameOver()` from `Resurrect`, and no earlier than 2.1 s from other states. Second, custom field values shift those moments accordingly. A small edit-mode check can confirm that negative values are clamped to zero by `OnValidate`.

@@ -69,6 +69,32 @@
     /// </summary>
     private bool  playFabIsInitialized;
     [SerializeField] private PlayFabManager playFabManager;
+
+    /// <summary>
+    /// Seconds to wait after GameOver() before the Game Over scene starts loading in the background.
+    /// </summary>
+    [SerializeField] private float m_gameOverLoadDelay = 0.2f;
+    /// <summary>
+    /// Seconds the loading Game Over scene stays hidden when the game ends from the Resurrect state.
+    /// </summary>
+    [SerializeField] private float m_gameOverRevealDelayAfterResurrect = 1.0f;
+    /// <summary>
+    /// Seconds the loading Game Over scene stays hidden when the game ends from any other state.
+    /// </summary>
+    [SerializeField] private float m_gameOverRevealDelay = 1.9f;
+    /// <summary>
+    /// Seconds to wait before the Continue screen blocks touch and starts loading.
+    /// </summary>
+    [SerializeField] private float m_continueScreenDelay = 0.2f;
+
+    void OnValidate()
+    {
+        // A negative wait would end on the next frame anyway; zero states that honestly.
+        m_gameOverLoadDelay = Mathf.Max(0f, m_gameOverLoadDelay);
+        m_gameOverRevealDelayAfterResurrect = Mathf.Max(0f, m_gameOverRevealDelayAfterResurrect);
+        m_gameOverRevealDelay = Mathf.Max(0f, m_gameOverRevealDelay);
+        m_continueScreenDelay = Mathf.Max(0f, m_continueScreenDelay);
+    }
     
 
 	// Use this for initialization
@@ -422,8 +448,9 @@
         // The guard keeps repeated calls from loading the Game Over scene more than once.
         if (GameState != E_GameState.BeforeGameOver && GameState != E_GameState.GameOver)
         {
-            // The coroutine gets the state from before this call: coming from Resurrect gives a
-            // 1.0 s wait, and any other state gives 1.9 s.
+            // The coroutine gets the state from before this call: coming from Resurrect waits
+            // m_gameOverRevealDelayAfterResurrect (1.0 s by default), and any other state waits
+            // m_gameOverRevealDelay (1.9 s by default).
             StartCoroutine (ShowGameOverScreen (GameState));
             OnGameOver?.Invoke ();
             GameState = E_GameState.BeforeGameOver;
@@ -581,7 +608,7 @@
 
     IEnumerator ShowContinueScreen (E_GameState gs) {
         // The short wait comes before touch is blocked and the scene starts loading.
-        yield return new WaitForSeconds (0.2f);
+        yield return new WaitForSeconds (m_continueScreenDelay);
         m_inputManager.IgnoreTouch = true;
 
         AsyncOperation op = SceneManager.LoadSceneAsync("Continue", LoadSceneMode.Additive);
@@ -602,14 +629,14 @@
     }
 
     IEnumerator ShowGameOverScreen (E_GameState fromGameState) {
-        yield return new WaitForSeconds (0.2f);
+        yield return new WaitForSeconds (m_gameOverLoadDelay);
 
         AsyncOperation asyncOp = SceneManager.LoadSceneAsync("GameOverRank", LoadSceneMode.Additive);
         // The scene keeps loading in the background, but it does not appear until activation is
         // allowed after the delay.
         asyncOp.allowSceneActivation = false;
 
-        yield return new WaitForSeconds (fromGameState == E_GameState.Resurrect ? 1.0f : 1.9f);
+        yield return new WaitForSeconds (fromGameState == E_GameState.Resurrect ? m_gameOverRevealDelayAfterResurrect : m_gameOverRevealDelay);
 
         asyncOp.allowSceneActivation = true;
 
